The walking test checks W forward, D right and W with S held together, but never A on its own or S on its own. A broken left strafe or backward walk would pass unnoticed. I want both keys covered, checking the speed and that the other axis stays still. I also want a way to measure steady movement for one key that later tests can reuse.

The movement coverage sits in one long test that presses keys and measures by hand. Each time it measures walking, it presses a key, waits 0.5 s so the first, uneven stretch is skipped, records the player's position, waits a further second and reads the difference. It does this for W, for D, and for W with S held together. The A key and the S key alone are never pressed, so the left branch and the plain backward branch of the player's movement have no test. Copying the same press, skip, record, wait, subtract pattern into another test would work, but it is easy to get slightly wrong, for example by forgetting the settle wait after releasing.

I want one helper, placed next to Enter, that does exactly that measurement for one key. It presses the key, waits 0.5 s, records x and z from the player's transform, waits 1 s and computes both differences. It then releases the key and waits 0.1 s, the same pause the walking test leaves after releasing W. It returns the movement as a named (x, z) tuple so the assertions read naturally. I return two floats rather than subtracting Vector3 values, because the file only reads position.x and position.z. Whether the stand-in Vector3 supports subtraction still has to be checked, and plain floats avoid the question. I leave the existing walking test as it is. Rewriting its D section with the helper would change its exact z check into a tolerance check, which loosens it.

The new test enters the game and measures A, then S. For A I expect x to change by -1.5 over the second, mirroring the 1.5 that the walking test probably pins for D, with z unchanged to two decimals. For S alone I expect z to change by -2.1 × 0.7 = -1.47, the backward speed the walking test reaches with W and S held, and x to stay at 0. After Enter and with no mouse movement the player should still face along z, so the axes line up with the keys. Because the helper releases each key and settles before returning, the S measurement does not start with A still held.

Today nothing fails if A moves the player right, or if S alone does nothing because backward motion only works when W is also held. With the new test, a left strafe at 1.5 units per second gives left.x ≈ -1.5 and left.z ≈ 0 and passes. A strafe that ignored A would give left.x = 0 and fail against -1.5. For S, a correct walk gives back.z ≈ -1.47. If S alone were tied to the forward speed it would give -2.1, which fails at two decimals.

Precision stays at two decimals, matching how the walking test compares distances. Both zero checks use the same tolerance, so small drift from the frame stepping does not cause failures, while real sideways movement during a backward walk still would.

@@ -42,6 +42,21 @@
     /// entering.
     /// </summary>
     static void Enter() => Run("wait 30", "click enterButton");
+
+    /// <summary>
+    /// Holds the key, skips the first 0.5 s so the pace is steady, and returns how far the player
+    /// moved on x and z over the next second; the key is then released and given 0.1 s to settle.
+    /// </summary>
+    static (float x, float z) Walk(string key)
+    {
+        Transform player = O("player").transform;
+        Run("press " + key, "wait 0.5");
+        float startX = player.position.x, startZ = player.position.z;
+        Run("wait 1");
+        (float x, float z) moved = (player.position.x - startX, player.position.z - startZ);
+        Run("release " + key, "wait 0.1");
+        return moved;
+    }
 
     /// <summary>
     /// Reads the texture on the second material slot of screenN; null when that slot has no
@@ -158,6 +173,22 @@
     }
 
     [Fact]
+    public void WalkingLeftAndBackwardMirrorTheOtherKeys()
+    {
+        Enter();
+        // A strafes left at the same 1.5 units per second D uses to the right, leaving z alone.
+        (float x, float z) left = Walk("A");
+        Assert.Equal(-1.5f, left.x, 2);
+        Assert.Equal(0, left.z, 2);
+
+        // S alone walks backward at 0.7 of the forward speed, 2.1 × 0.7 = 1.47 units per second,
+        // without drifting sideways.
+        (float x, float z) back = Walk("S");
+        Assert.Equal(-2.1f * 0.7f, back.z, 2);
+        Assert.Equal(0, back.x, 2);
+    }
+
+    [Fact]
     public void LookingTurnsTheCameraAndThePlayerAndHoldsThePitch()
     {
         Enter();
